Project windows in the theater can only be scrolled by dragging or clicking their scroll bars, and the mouse wheel does nothing over a large drawing. The wheel should scroll the picture vertically, or horizontally while Shift is held, honouring the system wheel settings.

The form builds a panel with a vertical and a horizontal scroll bar. It paints the base bitmap offset by the two scroll bar values. Scrolling happens only through the Scroll events of the bars, which go to Rollbalken_Scroll. That method hands the event to BProcs.VertRollbalken or HorzRollbalken and invalidates the panel when asked to. Nothing reacts to the mouse wheel. On a drawing larger than the window, the user has to reach for the bars every time.

I want the wheel to go through exactly the same path as a click on a bar, so that whatever bookkeeping BASIS_PROCS does stays in one place. Going by the existing comment, that bookkeeping probably includes setting the bar's Value itself. So I build a ScrollEventArgs with the desired new value and call Rollbalken_Scroll with the bar as sender. I do not set the bar's Value directly and invalidate, because that would bypass the procedures that keep BGlobals consistent.

I hook MouseWheel on the form rather than on the panel. A Panel is not selectable, so it never has focus. Wheel messages that the focused child does not use bubble up to the form. With Shift held, the horizontal bar is used. The step is SystemInformation.MouseWheelScrollLines times SmallChange, scaled by e.Delta relative to MouseWheelScrollDelta, so high-resolution wheels give fractional notches. When the system is set to page scrolling, that setting is negative and I use LargeChange instead.

The target is clamped to the range a user can reach by dragging: Minimum up to Maximum − LargeChange + 1. If the clamped value equals the current one, nothing is dispatched, so no needless repaint happens at the ends. Without a bitmap the handler does nothing, matching FormPanel_Resize. The event type is SmallDecrement for a positive delta and SmallIncrement otherwise.

Take Value 100, SmallChange 10, three wheel lines and one notch down (Delta −120). Today nothing happens. With the handler the target is 100 + 3·10 = 130, and it goes to VertRollbalken. One notch up from Value 5 gives −25, which is clamped to Minimum 0. A test should pin down the clamping at both ends and the Shift switch to the horizontal bar.

@@ -36,6 +36,7 @@
 			BGlobals.FormPanel.Resize	+= new EventHandler(FormPanel_Resize);
 			BGlobals.VSProps.Scroll		+= new ScrollEventHandler(Rollbalken_Scroll);
 			BGlobals.HSProps.Scroll		+= new ScrollEventHandler(Rollbalken_Scroll);
+			MouseWheel					+= new MouseEventHandler(BASISPROJEKT_MouseWheel);
 
 			// Grundeinträge Hilfe und Info; Eintrag [0] des Hauptmenüs geht im Theater auf
 			BGlobals.BasisHauptMenue	= new MainMenu();
@@ -107,5 +108,19 @@
 			if (Aktualisieren)
 				BGlobals.FormPanel.Invalidate();
 		}
+
+		// Mausrad rollt senkrecht, mit Umschalttaste waagrecht; läuft über denselben Weg wie die Rollbalken
+		private void BASISPROJEKT_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (BGlobals.BasisBitmap == null)
+				return;
+			ScrollBar sb = (ModifierKeys & Keys.Shift) != 0 ? (ScrollBar)BGlobals.HSProps : BGlobals.VSProps;
+			int Zeilen = SystemInformation.MouseWheelScrollLines;
+			int Schritt = Zeilen < 0 ? sb.LargeChange : Zeilen * sb.SmallChange;
+			int Neu = sb.Value - e.Delta * Schritt / SystemInformation.MouseWheelScrollDelta;
+			Neu = Math.Max(sb.Minimum, Math.Min(Neu, sb.Maximum - sb.LargeChange + 1));
+			if (Neu != sb.Value)
+				Rollbalken_Scroll(sb, new ScrollEventArgs(e.Delta > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement, Neu));
+		}
 	}
 }
